Changing the effects volume in the options menu, or by loading a save, does not reach sounds that already exist. The drop instance keeps whatever volume it got when the game loaded. One-shot effects that are still playing stay at the old level. A looping engine or beam sound stays too loud until something next drives it. The effects volume should take hold at once for everything already loaded or playing. Setting it before any content is loaded, as the tests do, must keep working. Setting it the way callers do today must not change.

Every volume in this class comes from `EffectVolume / 8`, but that scale is only read at certain moments. `StartGame` sets `dropInstance.Volume` to `0.9f * ((float)EffectVolume / 8)` once, and its own comment says later changes do not reach it. `PlayEffect` reads the scale only when it creates a one-shot instance. After that, the instance sits in `lEffects` at whatever volume it started with. The three looped instances follow the scale only while `Engine`, `EngineDeep` or `Beam` are being called. Their else branch snaps a loud loop down to a lowered target. A loop that nobody is driving that frame keeps its old level. The options menu and the save loader both assign `SoundEffects.EffectVolume` directly, so nothing in the class learns that the value changed.

Callers already write `SoundEffects.EffectVolume = x` and read it back, so the change has to live behind that same name. I turn the public field into a static property with a private backing field, `effectVolume`, initialised to the same 5. The getter returns it. The setter stores it and then retunes existing sounds. Every call site compiles unchanged, including the static initialiser in the options menu that reads the value, and they all get the same numbers back. The only new behaviour is the side effect of assigning. I would rather do this than add a separate method that callers must remember to call, because the options menu, the save loader and the tests would all have to change and could easily forget.

The retuning sits in a private `ApplyEffectVolume`, placed just before `Engine`. It computes the scale once. It sets `dropInstance` to `0.9f` of the scale. It walks `lEffects` and sets every instance that is not `SoundState.Stopped` to `0.5f` of the scale, which is the level `PlayEffect` gives new one-shots. Stopped ones are skipped because `CleanupEffects` will drop them anyway.

I only lower the looped instances. If the engine, deep engine or beam sits above its new target (0.5, 0.8 or 0.3 of the scale), it drops to that target. I do not raise them, because a loop that has faded to zero and paused should stay silent. When the volume goes up, the fade-in methods already climb toward the new target by 0.01 per call. Raising a paused loop here would also leave it at a level that `StopEngine` and friends would have to fade out again.

The tests and the save loader can set the volume before `StartGame` has ever run. In that state `dropInstance`, `engineInstance`, `enginedeepInstance` and `beamInstance` are all null, and `lEffects` is the empty list from its initialiser. So each instance access is guarded by a null check. That keeps assigning the volume harmless when nothing is loaded, as it is today. This is not a general null guard. It follows from the setter now touching state that may not exist yet.

Range is the other edge. `SoundEffectInstance.Volume` rejects values outside 0 to 1. The doc comment already warns that a level above 10 pushes the deep engine's peak past 1, and the drop instance crosses 1 earlier, at 0.9 × level / 8. Until now that could only fail inside `StartGame`, `PlayEffect` or a fade method. If the setter passed raw products through, a saved or tested volume that `StartGame` never sees would start throwing on assignment. So every value written in `ApplyEffectVolume` goes through `MathHelper.Clamp(..., 0, 1)`, from the `Microsoft.Xna.Framework` namespace the file already imports. `StartGame` keeps its unclamped assignment so its behaviour stays the same. I only replace its stale comment with one that says later changes now reach the drop instance. I also extend the file header and the property's summary so they describe the live update.

Here is one example. At the default 5, a one-shot started by `PlayEffect` plays at 0.5 × 5 / 8 = 0.3125. If the player then sets the level to 2, that sound stays at 0.3125 today until it ends. With the new setter it drops at once to 0.5 × 2 / 8 = 0.125. The drop instance was loaded at 5 as 0.9 × 5 / 8 = 0.5625. Raising the level to 8 leaves it at 0.5625 today, and afterwards it becomes 0.9 × 8 / 8 = 0.9.

A second example. The engine is at its target of 0.3125 and the level goes from 5 to 2. If no bot calls `Engine` that frame, it stays at 0.3125 today. Now it becomes 0.125 immediately. If the level instead goes up to 8, the engine stays at 0.3125 until `Engine` fades it toward 0.5, as it does today.

The remaining risk is code that treats `EffectVolume` as a field, for example by passing it by `ref` or `out`. The callers I know of only read and assign it, so a property should be safe. Any other use still has to be checked when building.

A test should pin down a few things. Assigning `EffectVolume` with no content loaded must not throw and must read back the same value. Assigning 0 must not throw. Once content is loaded, a lowered level should leave the drop instance at the clamped 0.9 share of the new scale. Playing one-shots should move to 0.5 of it, and a loud engine should drop to its new target.

@@ -4,7 +4,9 @@
  * beam are looped instances that start silent. Calling their start or stop method each frame moves
  * volume 0.01 per call toward a target, or down to zero and a pause. One-shot effects get a fresh
  * instance on each play, and that instance stays in lEffects until CleanupEffects removes it once
- * stopped. Every volume scales with EffectVolume / 8.
+ * stopped. Every volume scales with EffectVolume / 8. Setting EffectVolume applies the new scale
+ * at once to the drop instance and to one-shots still playing, and lowers any looped instance that
+ * sits above its new target.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -42,9 +44,20 @@
 
 		/// <summary>
 		/// The default 5 gives a scale of 0.625, so the deep engine peaks at 0.8 × 0.625 = 0.5. A
-		/// level above 10 pushes that peak past 1.
+		/// level above 10 pushes that peak past 1. Setting it also retunes sounds that already
+		/// exist, clamped to the 0 to 1 range an instance accepts.
 		/// </summary>
-		public static int EffectVolume=5;
+		public static int EffectVolume
+		{
+			get { return effectVolume; }
+			set
+			{
+				effectVolume = value;
+				ApplyEffectVolume();
+			}
+		}
+
+		private static int effectVolume=5;
 		
 		public static void StartGame()
 		{
@@ -80,8 +93,7 @@
 
 				drop = Global.content.Load<SoundEffect>("Effects/drop");
 				dropInstance = drop.CreateInstance();
-				// This volume is fixed at load time, so later changes to EffectVolume do not reach
-				// it.
+				// Later changes to EffectVolume reach this instance through ApplyEffectVolume.
 				dropInstance.Volume = 0.9f * ((float)EffectVolume / 8);
 				dropInstance.IsLooped = false;
 
@@ -91,6 +103,39 @@
 				// Replacing the list drops references to any effects started before this call.
 				lEffects = new List<SoundEffectInstance>();
 			}
+		}
+
+		/// <summary>
+		/// Brings sounds that already exist in line with the current EffectVolume. Looped
+		/// instances are only lowered; Engine, EngineDeep and Beam still fade them up.
+		/// </summary>
+		private static void ApplyEffectVolume()
+		{
+			float scale = (float)EffectVolume / 8;
+
+			// Before StartGame has loaded anything the instances are null and there is nothing
+			// to retune.
+			if (dropInstance != null)
+				dropInstance.Volume = MathHelper.Clamp(0.9f * scale, 0, 1);
+
+			float oneShot = MathHelper.Clamp(0.5f * scale, 0, 1);
+			for (int i = 0; i < lEffects.Count; i++)
+			{
+				if (lEffects[i].State != SoundState.Stopped)
+					lEffects[i].Volume = oneShot;
+			}
+
+			float engineTarget = MathHelper.Clamp(0.5f * scale, 0, 1);
+			if (engineInstance != null && engineInstance.Volume > engineTarget)
+				engineInstance.Volume = engineTarget;
+
+			float deepTarget = MathHelper.Clamp(0.8f * scale, 0, 1);
+			if (enginedeepInstance != null && enginedeepInstance.Volume > deepTarget)
+				enginedeepInstance.Volume = deepTarget;
+
+			float beamTarget = MathHelper.Clamp(0.3f * scale, 0, 1);
+			if (beamInstance != null && beamInstance.Volume > beamTarget)
+				beamInstance.Volume = beamTarget;
 		}
 
 		public static void Engine()
